Callers of the operation executioner cannot tell why they got nothing back. Execute returns the same empty string when the operation is not one it recognises, when the launch arguments cannot be obtained or read, when the server connection fails, and when the request brings no reply. Only the log separates these cases. After a call, a caller should be able to ask the executioner which of these happened, or that a reply did arrive, in a form it can branch on. The string that Execute returns must stay as it is today for every input.

Execute has one channel to its caller, the returned string, and its own summary says that this is empty for None or for any failure along the way. That folds quite different situations into one value. An unrecognised operation is a matter of input, unusable launch arguments point at the local service, a failed connection points at the websocket server, and a request without an answer points at whatever handles it. Program passes the result straight to Console.WriteLine, so today each of these ends in a blank line.

The return value itself has to stay alone. Putting an explanatory text in it would change what is printed and would make a failure look like a server reply. Throwing would be worse, because the method already turns exceptions into an empty result and callers rely on that. So I want a second piece of information beside the string: a readable property on the executioner that describes the most recent call. An enum suits it better than a message, since a caller can switch on it without matching wording.

For setting the value I see two approaches. One is to assign a specific failure at every exit, which still leaves the shared catch block guessing which step threw. The other is to record, before each step, the outcome that holds if that step does not complete. I prefer the second: any return or exception then leaves the right value behind, and the catch block needs no knowledge of the steps. The method begins at LaunchArgumentsFailed, moves to ConnectionFailed once the arguments are usable, moves to NoReply once it is about to build and send the request, and ends at Replied.

The delicate step is the move to ConnectionFailed. DeserializeObject can return null without throwing, for example when the pipe answers with the JSON text null. Moving on unconditionally would then blame the connection, although no port was ever known. I therefore advance only when SupportAssistLaunchArguments is not null. With the text null, the call yields an empty string now and still will, but LastOutcome stays at LaunchArgumentsFailed. A malformed text such as a lone opening brace makes DeserializeObject throw before the check, so it lands on the same value.

The other end needs similar care. SendRequest may come back with an empty string or null rather than throw; how it behaves on a timeout still has to be checked in the wrapper. Treating any normal return as success would bring back the very ambiguity I want to remove, so Replied is set only when the text is not null or empty. If SendRequest returns the text ok, Execute returns ok and the outcome is Replied. If it returns an empty string, the result is still empty and the outcome is NoReply. Replied says only that text came back, not that the server was content with it, and the comment on the value should say so.

The value must never be left over from an earlier call. Execute therefore sets it to NotExecuted as its very first statement, before it reads arg.OperationValue. With EOperation.None the result is an empty string as now, and the outcome is NotExecuted even when the previous call on the same instance got a reply. NotExecuted is also the first enum member, so a fresh executioner reports it without any constructor work.

The property sits with the other per-call state, such as SupportAssistLaunchArguments, and has the same limit: it describes one call at a time on one instance. Its setter is private so that only the executioner decides it. The enum is nested in the class because it has no meaning apart from Execute, and nesting also avoids a name clash in the namespace.

Tests should pin down None after a successful call, launch arguments that are malformed and that are the text null, a refused connection, an empty reply and a normal reply, checking the returned string and the outcome together each time. Most of these need the local service or a substitute for it, so the None case is probably the easiest to cover first.

@@ -42,6 +42,27 @@
         /// Deserialised from the pipe's JSON reply once per call.
         /// </summary>
         private LaunchArgs SupportAssistLaunchArguments { get; set; }
+        /// <summary>
+        /// Tells how far a call to Execute got.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            // no call yet, or the operation was not a recognised one
+            NotExecuted,
+            // the launch arguments could not be obtained or read
+            LaunchArgumentsFailed,
+            // the launch arguments were read, but the websocket server was not reached
+            ConnectionFailed,
+            // the server was reached, but the request failed or brought back no text
+            NoReply,
+            // the server sent back some text, which may itself describe an error
+            Replied
+        }
+        /// <summary>
+        /// Outcome of the most recent call to Execute. It explains an empty result, and is Replied
+        /// only when that call returned text from the server.
+        /// </summary>
+        public ExecutionOutcome LastOutcome { get; private set; }
         #endregion
         #region Constructors
         public OperationExecutioner(ICommunication communication)
@@ -52,10 +73,12 @@
         #region Public Methods
         /// <summary>
         /// Returns the server's reply for InvokeWebAPICall and RunDiags. It returns an empty string
-        /// for None or for any failure along the way.
+        /// for None or for any failure along the way; LastOutcome then tells which it was.
         /// </summary>
         public string Execute(OperationArgument arg) 
         {
+            // forget the outcome of any earlier call
+            LastOutcome = ExecutionOutcome.NotExecuted;
             string messageData = string.Empty;
 
             _operation = arg.OperationValue;
@@ -81,6 +104,9 @@
         private string InvokeRunDiagsCommandUsingWebSocketClient(OperationArgument value)
         {
             string responseFromDiagsManager = string.Empty;
+            // LastOutcome always holds the result that applies if the next step does not complete,
+            // so early returns and exceptions need not set it.
+            LastOutcome = ExecutionOutcome.LaunchArgumentsFailed;
             try
             {
                 string systemLaunchArguments = GetLaunchArguments();
@@ -94,6 +120,11 @@
                 // This must come before InitializeWebSocketClient, because the OnConnected handler
                 // reads SessionSignature from this property.
                 SupportAssistLaunchArguments = JsonConvert.DeserializeObject<LaunchArgs>(systemLaunchArguments);
+                // Arguments that deserialise to null are still a launch argument failure.
+                if (SupportAssistLaunchArguments != null)
+                {
+                    LastOutcome = ExecutionOutcome.ConnectionFailed;
+                }
                 
                 InitializeWebSocketClient(SupportAssistLaunchArguments);
 
@@ -106,10 +137,15 @@
                     return string.Empty;
                 }
                 
+                LastOutcome = ExecutionOutcome.NoReply;
                 var postMessage = GetClientRequestObject(value, SupportAssistLaunchArguments);
                 // The return value of SendRequest becomes the method's result, which Execute
                 // passes back to Program for printing.
                 responseFromDiagsManager = WebSocketClientMessageWrapper.Instance.SendRequest(postMessage);
+                if (!string.IsNullOrEmpty(responseFromDiagsManager))
+                {
+                    LastOutcome = ExecutionOutcome.Replied;
+                }
                 Logger.Info("Sucessfully RunDiags command send to server");
             }
             catch(Exception supportAssistAppException)
